The three choices in the stair length dialog are each built by the same repeated statements, so adding or altering one means keeping several near-identical lines in step. Set each choice up in one place, with the values, their types, the texts, the order and the preselection unchanged.

InitializeComponent builds each of the three options with the same three statements: construct a ValueListItem, set its DataValue, apply the resources stored under its name. The three results are then listed again in the AddRange call. Only the resource name and the value differ, yet each name is spelled out several times. A copied block with one number left unchanged would still compile, and would put the wrong caption or value on a choice.

I want one small private method that takes the resource manager, the resource name and the value, and returns the finished item, so that AddRange reads as a table of the choices. A loop that composes names from an index would be shorter still, but it would hide the resource keys from a text search, and those keys have to keep matching the resource file. The cost is that the visual designer may not accept a helper call inside InitializeComponent; that should be checked by opening the form there.

The value's type is the subtle point. Today 0 and 1 are stored as boxed ints and 0.5 as a boxed double. A double parameter would look natural but would turn the ints into doubles, and a caller that unboxes the value directly could then fail. The parameter is therefore object. For "valueListItem1" with 0, the present lines give an item whose DataValue is the int 0, and the new ones give the same; for "valueListItem2" with 0.5, both give the double 0.5.

Array elements are evaluated in order, so resources are still applied to the first, second and third item in turn before AddRange runs. CheckedIndex stays at 2 and is still set before the items are added. A test should construct the dialog and pin down three items in the order 0, 0.5, 1, the runtime type of each DataValue, and the third item being checked.

@@ -39,6 +39,17 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The value is an object so that whole numbers stay int and are not widened to double.
+		/// </summary>
+		private static Infragistics.Win.ValueListItem CreateOption(System.ComponentModel.ComponentResourceManager resources, string resourceName, object dataValue)
+		{
+			Infragistics.Win.ValueListItem item = new Infragistics.Win.ValueListItem();
+			item.DataValue = dataValue;
+			resources.ApplyResources(item, resourceName);
+			return item;
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StairLenChangeDlg));
@@ -54,19 +65,10 @@
 			ultraLabel1.Name = "ultraLabel1";
 			opt.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
 			opt.CheckedIndex = 2;
-			Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
-			valueListItem1.DataValue = 0;
-			resources.ApplyResources(valueListItem1, "valueListItem1");
-			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
-			valueListItem2.DataValue = 0.5;
-			resources.ApplyResources(valueListItem2, "valueListItem2");
-			Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
-			valueListItem3.DataValue = 1;
-			resources.ApplyResources(valueListItem3, "valueListItem3");
 			opt.Items.AddRange(new Infragistics.Win.ValueListItem[] {
-				valueListItem1,
-				valueListItem2,
-				valueListItem3
+				CreateOption(resources, "valueListItem1", 0),
+				CreateOption(resources, "valueListItem2", 0.5),
+				CreateOption(resources, "valueListItem3", 1)
 			});
 			opt.ItemSpacingHorizontal = 8;
 			opt.ItemSpacingVertical = 8;
